Uploading an object sends all its bytes and only then hashes the same bytes for the ETag, so each upload takes the transfer time plus the full hashing time. For large payloads that wait is avoidable. Shorten it without changing the ETag or which errors surface.

Today UploadObject awaits PutData and only afterwards calls CalculateEtagFromData, which runs MD5 over the whole array synchronously. The two steps do not depend on each other: the PUT needs the URL and the bytes, the hash needs only the bytes. The digest is first needed when the completion request is built, so running them one after the other adds the whole hashing time to every upload, and that time grows with the payload.

I start the hash on the thread pool just before the PUT and await it just after. It has to go through Task.Run, because MD5 over an in-memory array is pure CPU work and would otherwise block before the first byte is sent. Hashing the bytes as they stream out would read them once, but a handler on the HTTP client that resends the body would then feed the hash twice. Starting earlier, before the signed URL is known, would waste the work whenever that step fails, so I begin only once the single URL is in hand.

Failure order matters. PutData is still awaited first, so a rejected or cancelled PUT surfaces its own exception and the code never reaches the ETag. The hash then runs to its end unused; it only reads the array and disposes its own MD5 instance. If hashing itself throws, awaiting the task rethrows that exception after a successful PUT, the same point as now. I do not pass the token to the hash, so it adds no new place where cancellation shows up. Total CPU work is the same, plus one small task per upload.

The value does not change: an empty array gives "d41d8cd98f00b204e9800998ecf8427e" both ways, and the ASCII bytes of "abc" give "900150983cd24fb0d6963f7d28e17f72". If a PUT took 2 seconds and the hash 0.3, the present lines need about 2.3 seconds and the new ones about 2, given a free core. A test should pin those two ETags, and check that a failing PUT still throws its own error and that no completion follows.

@@ -63,11 +63,15 @@
             // which matches the single ETag sent on completion.
             var uri = signedUploadResponse.Urls.Single();
 
+            // The ETag is the lowercase hex MD5 of the whole payload, computed locally. For an
+            // empty array it is "d41d8cd98f00b204e9800998ecf8427e". It does not depend on the PUT,
+            // so it is computed while the bytes are being sent.
+            var eTagTask = CalculateEtagFromDataAsync(data);
+
+            // Await the PUT first, so that its failure is the one that surfaces.
             await PutData(token, uri, data, fileName, mimeType).ConfigureAwait(false);
 
-            // The ETag is the lowercase hex MD5 of the whole payload, computed locally. For an
-            // empty array it is "d41d8cd98f00b204e9800998ecf8427e".
-            var eTag = CalculateEtagFromData(data);
+            var eTag = await eTagTask.ConfigureAwait(false);
 
             // get this from data
             var request = new CompleteSignedUploadRequest
@@ -102,13 +106,17 @@
                     cacheControl, request, token).ConfigureAwait(false);
         }
 
-        private string CalculateEtagFromData(byte[] data)
+        /// <summary>
+        /// Hashes on the thread pool, so that the caller can start the transfer right away.
+        /// </summary>
+        private Task<string> CalculateEtagFromDataAsync(byte[] data)
         {
-            using (var md5 = MD5.Create())
+            return Task.Run(() =>
             {
+                using var md5 = MD5.Create();
                 var md5Hash = md5.ComputeHash(data);
                 return md5Hash.ToHexString().ToLowerInvariant();
-            }
+            });
         }
 
         /// <summary>
